A bounce on the carrier deck counts as a takeoff today. The moment the wheels lose the ground or the collision ends, the airplane is released and the countdown hidden; the next touch is a fresh landing with a new countdown.

Let a designer set, per deck in the Inspector, how many seconds an airplane may be off the deck before it is released. Coming back in time continues the same landing and countdown. No land requests go out meanwhile, death releases it immediately, and a second carrier that takes it keeps it. Unset, everything behaves as now.

The present code treats loss of contact as a takeoff without any tolerance. In FixedUpdate, once landedOnWheels is set, a single physics step in which isAirplaneGrounded() is false clears the flag and calls UnlockPosition. OnCollisionExit does the same for a landing detected by collision. Neither path asks how long the airplane has been off the deck, so a small hop is indistinguishable from a departure.

That matters because release and landing both have effects the player sees. UnlockPosition hides the countdown object and puts the airplane back under baseGame, so it stops being carried along with the ship. LockPosition reparents it again and, in the modes where the countdown applies, calls BeginCountDown(90). A bouncing airplane therefore flips between two parents, and every touch starts the countdown over.

Take wheels that leave the deck at time 20.0 and touch again at 20.1. Under the present lines the airplane is unlocked at 20.0 with the countdown hidden, and at 20.1 the landing branch sets landedOnWheels and calls LockPosition, which begins a new 90. With a grace of 0.5, the step at 20.0 only records a release time of 20.5. At 20.1 the wheels rest on this object again, the pending takeoff is dropped, and neither LockPosition nor UnlockPosition runs, so the countdown is left alone. If the airplane really departs at 20.0, it is released on the first physics step at or after 20.5.

I make the grace a public float, because the class already exposes speedTesting and carrierMove as public fields and a deck's tolerance is something to tune in the Inspector. Its default is zero, and zero or less means immediate release through the same UnlockPosition call as today. The tests I know of add this component at run time and assign only carrierMove, or call gotBombed on it; the first gets the zero default, and the second goes through a method I leave alone.

The obvious alternative is to damp the countdown alone, for instance by not calling BeginCountDown if the last landing was recent. That would hide one symptom while the airplane still jumped between parents and the countdown object still blinked off. Delaying the release itself deals with all of it in one place, and it covers both kinds of landing, since wheel loss and collision exit can share the same starting point.

Both signals may arrive for one departure: the wheels lift, then the collision ends. The second must not push the release further away, so the time is only recorded if no takeoff is already pending. A collision exit on a deck that holds no landing should also not start a wait, hence the check on landedInCarrier when a grace is set. With no grace, the exit still unlocks unconditionally, exactly as it does now.

Returning needs the same care as leaving. For the wheels, being grounded is not enough: the airplane may have come down on something else during the wait. The landing branch already requires groundHit() to be this object, so I put that whole test into one private method and use it both for a first landing and for a return. A hull contact comes back through OnCollisionEnter instead. There I clear landedOnWheels, because otherwise an airplane resting on its hull with the wheels in the air would start another takeoff on the next step. That matches the present sequence, where the unlock clears the flag before the collision locks again.

Holding the airplane longer creates a state that barely exists today: this deck still considers itself landed on while the airplane touches a second carrier. That carrier's LockPosition writes its own id into network.carrierParented. If this deck then ran UnlockPosition at the end of its wait, it would pull the airplane off the other ship and set the id to -1. So while a takeoff is pending I compare carrierParented with this deck's carrierId first, and on a mismatch I drop only this deck's own flags. This relies on carrier ids being distinct, which is probably so given that they are sent to the server, but it should be checked. It also means UnlockPosition is no longer the only thing that clears landedInCarrier, so the comment on that field has to say so.

Land requests are the other consequence. They go out while landedInCarrier is true, and during the wait that flag stays true although the airplane is in the air. Telling the server about a landing then would be wrong, so the request condition also requires that no takeoff is pending. Nothing about the message itself changes. After a return, requests resume under the same nextMovement limit.

An airplane that dies during the wait gets no further grace and is released on the next physics step. The dead branch has already hidden the countdown object, and keeping the landing alive could let a quick respawn onto the same deck continue it with no countdown showing. The pending state must also survive a change of movingCharacter to something other than a MovingCharacterAirplane: the wheel test then simply answers false and the time limit still applies. UnlockPosition and LockPosition both clear the pending flag, so an unlock from elsewhere cannot leave a stale wait behind.

Tests should pin the default first: with no grace, one airborne step after a wheel landing sets carrierParented to -1 at once, and so does a collision exit. With 0.5, a return after 0.1 should leave the parent and id untouched and begin no second countdown, while staying away past 0.5 should release. I would also cover death during the wait and a second carrier locking the airplane, where the first deck's wait must end without changing the parent.

One cost remains for whoever sets the value. During the wait the airplane is still a child of the carrier's parent, so a real takeoff carries the ship's motion a little longer than it does now. With a fraction of a second that is probably hard to notice, but a grace of several seconds would tie a departing airplane to a turning ship. I keep the field comment explicit about its unit and about zero, and leave the choice to the scene.

@@ -23,7 +23,8 @@
     private Transform screen;
     
     /// <summary>
-    /// Set by both collision and wheel landings, and cleared only by UnlockPosition.
+    /// Set by both collision and wheel landings. Cleared by UnlockPosition, or by UpdateTakeoff
+    /// when another carrier has taken the airplane over.
     /// </summary>
     private bool landedInCarrier = false;
     /// <summary>
@@ -32,6 +33,16 @@
     private bool landedOnWheels = false;
     
     private float nextMovement = 0.0f;
+
+    /// <summary>
+    /// Seconds the airplane may be off the deck before it is released. 0 releases it at once.
+    /// </summary>
+    public float takeoffGrace = 0f;
+    /// <summary>
+    /// True while the airplane is off the deck but still held, until releaseTime.
+    /// </summary>
+    private bool takeoffPending = false;
+    private float releaseTime = 0.0f;
 
     public NetworkAirplane network;
     public MovingAirplane movingairplane;
@@ -74,7 +85,7 @@
                 // A dead airplane only hides the countdown and sends no land request.
                 if (movingairplane.isDead()) {
                     movingairplane.countDown.gameObject.SetActive(false);
-                } else if (!SmartFoxManager.allVsAll && !SmartFoxManager.bombCarriers && Time.time > nextMovement && SmartFoxManager.IsConnected() && movingairplane.movingCharacter as MovingCharacterAirplane != null)
+                } else if (!takeoffPending && !SmartFoxManager.allVsAll && !SmartFoxManager.bombCarriers && Time.time > nextMovement && SmartFoxManager.IsConnected() && movingairplane.movingCharacter as MovingCharacterAirplane != null)
                 {
                     
                     // Example: with movementRate 1, a landing at time 10.2 sends at once, and the
@@ -87,25 +98,19 @@
                         new Sfs2X.Requests.ExtensionRequest("land", dataObj,
                                                             SmartFoxManager.room, true));
                 }
-                if (landedOnWheels && movingairplane.movingCharacter as MovingCharacterAirplane != null) {
+                if (takeoffPending) {
+                    UpdateTakeoff();
+                } else if (landedOnWheels && movingairplane.movingCharacter as MovingCharacterAirplane != null) {
                     MovingCharacterAirplane mca =
                         (MovingCharacterAirplane)movingairplane.movingCharacter;
-                    // Leaving the ground after a wheel landing releases the airplane.
+                    // Leaving the ground after a wheel landing starts the takeoff.
                     if (!mca.isAirplaneGrounded()) {
-                        landedOnWheels = false;
-                        UnlockPosition();
+                        BeginTakeoff();
                     }
                 }
-            } else {
-                if (movingairplane.movingCharacter as MovingCharacterAirplane != null) {
-                    MovingCharacterAirplane mca =
-                        (MovingCharacterAirplane)movingairplane.movingCharacter;
-                    if (mca.isAirplaneGrounded() && mca.groundHit() == this.gameObject)
-                    {
-                        landedOnWheels = true;
-                        LockPosition();
-                    }
-                }
+            } else if (RestsOnWheels()) {
+                landedOnWheels = true;
+                LockPosition();
             }
 
         }
@@ -120,6 +125,7 @@
             movingairplane.countDown.BeginCountDown(90);
         }
         landedInCarrier = true;
+        takeoffPending = false;
         airplane.transform.parent = transform.parent;
         screen.transform.parent = airplane;
         network.carrierParented = carrierMove.carrierId;
@@ -131,6 +137,7 @@
     public void UnlockPosition() {
         landedInCarrier = false;
         landedOnWheels = false;
+        takeoffPending = false;
         movingairplane.countDown.gameObject.SetActive(false);
 
         airplane.transform.parent = baseGame;
@@ -138,16 +145,53 @@
         network.carrierParented = -1;
     }
     
+    private bool RestsOnWheels() {
+        MovingCharacterAirplane mca = movingairplane.movingCharacter as MovingCharacterAirplane;
+        return mca != null && mca.isAirplaneGrounded() && mca.groundHit() == this.gameObject;
+    }
+
+    /// <summary>
+    /// Releases the airplane at once, or starts the wait when takeoffGrace is set.
+    /// </summary>
+    private void BeginTakeoff() {
+        if (takeoffGrace <= 0f) {
+            UnlockPosition();
+        } else if (landedInCarrier && !takeoffPending) {
+            takeoffPending = true;
+            releaseTime = Time.time + takeoffGrace;
+        }
+    }
+
+    private void UpdateTakeoff() {
+        if (network.carrierParented != carrierMove.carrierId) {
+            // Another carrier holds the airplane now, so its parent is left alone.
+            takeoffPending = false;
+            landedInCarrier = false;
+            landedOnWheels = false;
+        } else if (movingairplane.isDead() || Time.time >= releaseTime) {
+            UnlockPosition();
+        } else if (RestsOnWheels()) {
+            takeoffPending = false;
+            landedOnWheels = true;
+        }
+    }
+
     public void OnCollisionEnter(Collision c) {
         if (movingairplane != null && c.gameObject.transform == airplane) {
-            LockPosition();
+            if (takeoffPending && network.carrierParented == carrierMove.carrierId) {
+                // Back within the grace: the same landing and countdown go on.
+                takeoffPending = false;
+                landedOnWheels = false;
+            } else {
+                LockPosition();
+            }
         }
     }
 
     public void OnCollisionExit(Collision c) {
         Debug.LogError("collision exit:" + c.gameObject.name + " movingairplane:" + movingairplane);
         if (c.gameObject.transform == airplane) {
-            UnlockPosition();
+            BeginTakeoff();
         }
     }
 
